Connecting to an unreachable device, or one that stops answering, can hang the caller indefinitely because the connection has no time limit. Callers should be able to set an optional millisecond timeout that covers connecting and each later socket read or write. Leaving it unset keeps the current behaviour.

TcpConnect calls Conn.Connect(address, port) and then relies on the socket's default blocking behaviour. After that, Read loops on GetStream().Read until the buffer is full. Neither step has a time limit. A device that is switched off, or a host that silently drops packets, keeps TcpConnect blocked until the operating system gives up. A device that accepts the command but never sends its 8-byte acknowledgement or 14-byte result blocks SendCommand or RecvResult with no end at all. For a connection class that talks to field hardware, that is a real gap.

I want one public integer field in milliseconds that TcpConnect reads. When it is greater than 0, the connect goes through BeginConnect and waits on AsyncWaitHandle.WaitOne(Timeout). EndConnect then still throws the same SocketException on refusal, so the existing -103 and -100 mapping still applies. A connect that does not finish in time closes the client, sets -100 and returns false, because it is just another socket failure. The same value goes into ReceiveTimeout and SendTimeout, so the stream calls inside Read and Write are bounded too. I prefer this to a wrapper around each Read call: the socket already supports these timeouts, and the errors they raise become IOExceptions that SendCommand and RecvResult already turn into -101 and -102.

The field defaults to 0, which keeps the plain Conn.Connect path and means "no timeout" for the socket options. That matches TcpClient's own meaning of 0, so existing callers see no change. A negative value would make the ReceiveTimeout setter throw. The field is therefore clamped so that anything not above 0 counts as infinite. After a read timeout the stream may be in the middle of a packet. The socket stays open as before, and callers should reconnect rather than keep going.

With Timeout left at 0, connecting to a port that refuses still gives false with -103, exactly as now. With Timeout = 3000 and an address that never answers, TcpConnect returns false with -100 after about three seconds instead of blocking. With Timeout = 3000 and a login acknowledgement that never arrives, SendCommand returns false with -101, and TcpConnect closes the socket and returns false. A test against a listener that accepts the connection but never replies should pin down that last case.

@@ -35,6 +35,12 @@
         public UInt32 LastLongResult;
 
         /// <summary>
+        /// Milliseconds that TcpConnect waits for the connection and that each later socket read or
+        /// write waits; 0, the default, waits indefinitely. Takes effect at the next TcpConnect.
+        /// </summary>
+        public int Timeout = 0;
+
+        /// <summary>
         /// Tests the second-lowest byte for 0x40; 0x00004005 passes and 0x00005005 does not.
         /// </summary>
         public bool IsRevision4()
@@ -89,12 +95,27 @@
             try
             {
                 Conn = new TcpClient();
-                Conn.Connect(address, port);
+                if (Timeout > 0)
+                {
+                    // A connect that does not finish in time counts as a socket error (-100).
+                    IAsyncResult ar = Conn.BeginConnect(address, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(Timeout))
+                    {
+                        Conn.Close();
+                        LastShortResult = -100;
+                        return false;
+                    }
+                    Conn.EndConnect(ar);
+                }
+                else
+                    Conn.Connect(address, port);
                 // 1020 is the same block limit that RecvSmallData checks and SendBigData uses;
                 // NoDelay sends small packets at once instead of batching them.
                 Conn.SendBufferSize = 1020;
                 Conn.ReceiveBufferSize = 1020;
                 Conn.NoDelay = true;
+                Conn.ReceiveTimeout = Timeout > 0 ? Timeout : 0;
+                Conn.SendTimeout = Timeout > 0 ? Timeout : 0;
 
                 // The password goes as the long parameter of command 82, and the reply's long
                 // result carries the firmware version.
